The mission one test repeats the squad size of six all through its squad stages: in each expected objective text, in the kill loop, in the wipe-out of squad 2, and again as a bare 12 at victory. Resizing the squads means finding every copy, and a missed one fails confusingly. State that fact once, and keep every check, wait and expected value exactly as strict as it is.

The squad stages all rest on one fact, that a squad holds six tanks, but the test writes it out separately each time. It is inside three objective strings, "Destroy Enemy (0/6)", "(1/6)" and "(6/6)". It is the bound of the loop that kills the rest of squad 1 and the count passed to Destroy for squad 2. At the end it appears doubled as the literal "12", with a comment to explain where that comes from. The wording of the objective is also spelled out three times when only the number of kills differs.

The trouble comes when squads change size. If squads grew to seven and only the strings were updated, the loop would still stop after the sixth tank and the wait for squad 2 would probably time out, which looks like a game fault and not a stale number. I want one constant, SquadSize, and one small function, SquadCount, that builds the objective text from the number of tanks killed. It sits next to Objective, since the two are compared with each other.

I considered reading the size from the scene by counting the TankData components under Squad1Parent. That would remove the number altogether, but it would weaken the test: a squad that came out one tank short would then agree with itself. A constant keeps the expectation independent of the game. I also leave Destroy with its from and count arguments, because the test needs both a single tank by position and a whole squad. Folding the spaced kills into it would only add a delay parameter for one caller.

The values come out the same. SquadCount(0) gives "Destroy Enemy (0/6)", and SquadCount(1) gives "Destroy Enemy (1/6)", the same text the present assertion spells out. SquadCount(SquadSize) gives "Destroy Enemy (6/6)". The loop still runs i from 1 to 5, because i < SquadSize is i < 6, and it still pauses 0.3 s after each kill. At victory, (2 * SquadSize).ToString() is "12", compared as a string with the Destroyed text just as before. The waits of 15, 1.5, 2 and 1 seconds and the order of the steps do not move, and neither does the check that squad 2 is still inactive after the first kill.

Since this is test code, the existing test is what pins the behaviour, and a wrong constant cannot slip through. With SquadSize at 5, the first wait would look for "Destroy Enemy (0/5)" and never see it while the game shows six. The two comments that spell out five, sixth and twelve should describe the rest of the squad and both squads instead, so they do not become further copies of the number. The constant assumes both squads are the same size, which the present 12 already does, so its comment says so.

@@ -20,6 +20,15 @@
     /// </summary>
     static void Click(Player player, string name) { Assert.Equal("", player.Run("click " + name)); }
     static string Objective() { return GameObject.Find("ObjectiveText").GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Tanks in each of the two squads. Stated here and not counted from the scene, so a squad that
+    /// comes out short fails the test.
+    /// </summary>
+    const int SquadSize = 6;
+
+    /// <summary>The objective text expected once this many of a squad's tanks are destroyed.</summary>
+    static string SquadCount(int destroyed) { return "Destroy Enemy (" + destroyed + "/" + SquadSize + ")"; }
 
     /// <summary>
     /// Run.Until checks every 0.5 s, so a limit of 3 allows six waits before the final assertion.
@@ -76,29 +85,29 @@
 
         // Squad 1 comes out with its count (the last count shows, however close the kills); once it is gone, squad 2.
         Assert.True(mission.Squad1Parent.gameObject.activeSelf);
-        Until(player, () => Objective() == "Destroy Enemy (0/6)", 15);
+        Until(player, () => Objective() == SquadCount(0), 15);
         Destroy(mission.Squad1Parent, 0, 1);
         // Gives the objective time to show the first kill.
         player.Wait(1.5f);
-        Assert.Equal("Destroy Enemy (1/6)", Objective());
+        Assert.Equal(SquadCount(1), Objective());
         Assert.False(mission.Squad2Parent.gameObject.activeSelf);
-        // Kills the other five tanks, the second through the sixth, 0.3 s apart.
-        for (int i = 1; i < 6; i++)
+        // Kills the rest of the squad, from the second tank on, 0.3 s apart.
+        for (int i = 1; i < SquadSize; i++)
         {
             Destroy(mission.Squad1Parent, i, 1);
             player.Wait(0.3f);
         }
         Until(player, () => mission.Squad2Parent.gameObject.activeSelf, 2);
         player.Wait(1f);
-        Assert.Equal("Destroy Enemy (6/6)", Objective());
+        Assert.Equal(SquadCount(SquadSize), Objective());
 
         // Squad 2 gone, the air raid comes over the player, then victory.
         Until(player, () => !mission.CineCamera.gameObject.activeSelf && mission.PlayerCanvas.activeSelf, 15);
-        Destroy(mission.Squad2Parent, 0, 6);
+        Destroy(mission.Squad2Parent, 0, SquadSize);
         Until(player, () => mission.AirRaidOrigin.gameObject.activeSelf, 2);
         Assert.True(Vector3.Distance(mission.Player.position, mission.AirRaidOrigin.position) < 1);
         Until(player, () => GameObject.Find("Victory") != null, 30);
-        // Twelve is the six tanks of each squad.
-        Assert.Equal("12", GameObject.Find("Destroyed").GetComponent<Text>().text);
+        // Every tank of both squads is counted.
+        Assert.Equal((2 * SquadSize).ToString(), GameObject.Find("Destroyed").GetComponent<Text>().text);
     }
 }
